The audio view lists one bar per wire pair, but it gives no overall picture of a manual audio test. To see how many pairs were actually tested, how loud the test was on average, or which pair was loudest or quietest, a reader has to scan every row and compare bars by eye. Add a one-line summary under the table: the number of tested pairs, their average level, the loudest and quietest pairs with their levels, and how many pairs exceeded full scale. Clicking the summary should jump to the loudest pair's row in the table.

Today the control is a two-row TableLayoutPanel. Row 0 is a 20-pixel absolute row holding lblHeader, and row 1 is a 100 percent row holding grdPairData. OpenManualTest walks the first PAIR_COUNT entries of GetAudioData. It stores an AudioValue in each colLevels cell and builds a tooltip from the colPair cell of the same row. Nothing in the view ever looks at the results as a set. Every figure it shows belongs to one row.

That matters because the interesting questions about an audio test are about the whole set. How many pairs carry data, and how many are gray? What is the typical level? Is one pair much louder than the rest? The data for all of this is already in the results array when OpenManualTest runs, so the summary can be computed right there without calling the test again.

I want the summary to read like the rest of the view, so percentages must round exactly as the level cells do. AudioValue.ToString builds its text inline with (Fraction * 100).ToString("0") + "%". I will pull that expression into a static FormatPercent(double) on AudioValue and make ToString call it. The cell text does not change, and the average, which is a fraction that no single AudioValue holds, can go through the same formatting. The rounding comment that explains 96 giving "75%" moves with the expression.

The layout needs a third row. I will add a 20-pixel absolute row after the percent row and put a new lblSummary label in it. It is styled like lblHeader, centred with Anchor None and AutoSize, but in the regular weight, so the title still stands out. The table's RowCount goes from 2 to 3. Because the UserControl keeps its 685-pixel size, the percent row shrinks by 20 pixels. I will shrink grdPairData from 641 to 621 pixels high so the gap under the anchored-top grid stays what it is today, instead of the last rows being cut off. The label starts with the text "No pairs tested". That is also true of a freshly built view, because every level cell starts as null until OpenManualTest fills it.

The computation goes in a new private UpdateSummary(int[] results), called at the end of OpenManualTest after the cells are filled. That order matters, because the summary takes pair names from the colPair cells, the same way the tooltip does. The method uses the same condition as the rest of the file: a result below 0 means "no data", so 0 counts as a tested pair with a 0% level. It counts tested pairs, sums their levels in a long, and tracks the index of the highest and the lowest level. It also counts pairs whose AudioValue Fraction is above 1. I ask the AudioValue for this count rather than comparing against 128 directly, though the average below still divides by 128.0 itself. Ties keep the first row, because the comparisons are strict.

When no pair was tested, the label reads "No pairs tested" and the remembered peak row is -1. Otherwise the text is "Pairs tested: N of PAIR_COUNT", then "Average:", "Peak:" and "Lowest:" with the pair name in parentheses. An "Over full scale:" count is appended only when it is non-zero. The average is total / tested / 128.0 passed to FormatPercent. The peak and lowest texts come from new AudioValue instances, so they match the cells character for character.

Here is an example. Say two pairs have data, 96 and 160, and every other result is -1. Today the grid shows "75%" and "125%" in those two rows and gray everywhere else, and no total appears anywhere. With the summary, tested is 2 and the total is 256. The average is 256 / 2 / 128 = 1.0, written "100%". Peak is "125%" on the 160 pair and lowest is "75%" on the 96 pair. Only 160 has a fraction above 1, so the line ends with "Over full scale: 1". Now say every pair reads 64. Each cell shows "50%", the average is "50%", and peak and lowest both name the first row, because the ties keep it.

I considered putting the figures into lblHeader instead. But the caller sets Text after OpenManualTest to "Manual Audio Test: name - date time", and Text writes straight to lblHeader. Anything I put there would be overwritten. The override of Text also has to stay as it is, because callers rely on it to retitle the table. A separate label keeps both jobs apart.

A summary row inside the grid, such as an extra "All" row, would break the invariant that row i holds data item i. Both the constructor and OpenManualTest index rows by data item, and the test suite looks the grid up by its colLevels column, so I leave the grid's rows alone.

The click behaviour needs a remembered row, so I add a private peakRow field that starts at -1 and is set by UpdateSummary. A new lblSummary_MouseClick handler does three things when peakRow is not negative. It sets CurrentCell to that row's colLevels cell, which also scrolls it into view. It then clears the selection and selects the whole row, so CellPainting paints the selection background behind the bar. Finally it focuses the grid. I clear and reselect after setting CurrentCell because setting CurrentCell can itself change the selection. When nothing was tested, the handler does what a click on the table does today and focuses lblHeader. Clicks on the table and the header keep their existing tblAudioMain_MouseClick behaviour.

Some edge cases. OpenManualTest already requires GetAudioData to return at least PAIR_COUNT values, and UpdateSummary loops over the same range, so it adds no new requirement. The sum goes into a long so a long run of large levels cannot overflow, and the division happens in double. Opening a second test on the same view replaces both the text and peakRow, because every value is recomputed from the new results and nothing carries over from the last call. The tooltips and cell painting do not change.

Tests should pin down several things. A view with no test opened, and a test with every result below 0, both show "No pairs tested", and clicking the summary moves no selection. Results of 96 and 160 produce an average of "100%", a peak of "125%", a lowest of "75%" and "Over full scale: 1". Equal levels name the first row as both peak and lowest. A level of 0 counts as tested. After a click on the summary, the selected row and the current cell are the loudest pair's row. The existing check that finds colLevels in the audio view should still pass unchanged.

@@ -56,9 +56,17 @@
             {
                 if (this.val < 0)
                     return "";
+                return AudioValue.FormatPercent(this.Fraction);
+            }
+
+            /// <summary>
+            /// Writes a fraction of full scale as a whole percentage, as the level cells show it.
+            /// </summary>
+            public static string FormatPercent(double fraction)
+            {
                 // Format "0" rounds to a whole percent: 96 gives "75%", and 1 gives 0.78, which is
                 // written as "1%".
-                return (this.Fraction * 100).ToString("0") + "%";
+                return (fraction * 100).ToString("0") + "%";
             }
         }
 
@@ -66,7 +74,13 @@
         private TableLayoutPanel tblAudioMain;
         private DoubleBufferedTable grdPairData;
         private Label lblHeader;
+        private Label lblSummary;
         private DataGridViewTextBoxColumn colLevels;
+
+        /// <summary>
+        /// Row of the loudest tested pair in the last opened test, or -1 when no pair was tested.
+        /// </summary>
+        private int peakRow = -1;
         private DataGridViewTextBoxColumn colPair;
 
         protected override void Dispose(bool disposing)
@@ -86,6 +100,7 @@
             this.colLevels = new DataGridViewTextBoxColumn();
             this.colPair = new DataGridViewTextBoxColumn();
             this.lblHeader = new Label();
+            this.lblSummary = new Label();
             this.tblAudioMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdPairData)).BeginInit();
             this.SuspendLayout();
@@ -95,12 +110,14 @@
             this.tblAudioMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblAudioMain.Controls.Add(this.lblHeader, 0, 0);
             this.tblAudioMain.Controls.Add(this.grdPairData, 0, 1);
+            this.tblAudioMain.Controls.Add(this.lblSummary, 0, 2);
             this.tblAudioMain.Dock = DockStyle.Fill;
             this.tblAudioMain.Location = new Point(0, 0);
             this.tblAudioMain.Name = "tblAudioMain";
-            this.tblAudioMain.RowCount = 2;
+            this.tblAudioMain.RowCount = 3;
             this.tblAudioMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tblAudioMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblAudioMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tblAudioMain.Size = new Size(803, 685);
             this.tblAudioMain.TabIndex = 0;
             this.tblAudioMain.MouseClick += new MouseEventHandler(this.tblAudioMain_MouseClick);
@@ -131,7 +148,7 @@
             this.grdPairData.Name = "grdPairData";
             this.grdPairData.ReadOnly = true;
             this.grdPairData.RowHeadersVisible = false;
-            this.grdPairData.Size = new Size(297, 641);
+            this.grdPairData.Size = new Size(297, 621);
             this.grdPairData.TabIndex = 1;
             this.colLevels.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.colLevels.HeaderText = "Levels";
@@ -156,6 +173,13 @@
             this.lblHeader.TabIndex = 3;
             this.lblHeader.Text = "Audio Header";
             this.lblHeader.MouseClick += new MouseEventHandler(this.tblAudioMain_MouseClick);
+            this.lblSummary.Anchor = AnchorStyles.None;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 4;
+            this.lblSummary.Text = "No pairs tested";
+            this.lblSummary.MouseClick += new MouseEventHandler(this.lblSummary_MouseClick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
@@ -216,6 +240,52 @@
                 this.grdPairData["colLevels", i].Value = value;
                 this.grdPairData["colLevels", i].ToolTipText = "Pair " + this.grdPairData["colPair", i].Value.ToString() + ":  " + (results[i] < 0 ? "Not Tested" : value.ToString());
             }
+            // The summary takes pair names from the colPair cells, as the tooltips above do.
+            this.UpdateSummary(results);
+        }
+
+        /// <summary>
+        /// Writes how many pairs were tested, their average level, the loudest and quietest pairs and
+        /// how many pairs went over full scale under the table, and remembers the loudest pair's row
+        /// for lblSummary_MouseClick.
+        /// </summary>
+        private void UpdateSummary(int[] results)
+        {
+            int tested = 0, overFull = 0;
+            int peak = -1, lowest = -1;
+            long total = 0;
+            for (int i = 0; i < ManualAudioTest.PAIR_COUNT; i++)
+            {
+                // Below 0 means no data, as in the level cells; a level of 0 is a tested pair.
+                if (results[i] < 0)
+                    continue;
+                tested++;
+                total += results[i];
+                if (new AudioValue(results[i]).Fraction > 1)
+                    overFull++;
+                // The comparisons are strict, so on a tie the first row is kept.
+                if (peak < 0 || results[i] > results[peak])
+                    peak = i;
+                if (lowest < 0 || results[i] < results[lowest])
+                    lowest = i;
+            }
+
+            this.peakRow = peak;
+            if (tested == 0)
+            {
+                this.lblSummary.Text = "No pairs tested";
+                return;
+            }
+
+            // The average is a fraction of full scale like AudioValue.Fraction, so it is rounded the
+            // same way as the level cells.
+            string text = "Pairs tested: " + tested + " of " + ManualAudioTest.PAIR_COUNT
+                + "    Average: " + AudioValue.FormatPercent(total / (double)tested / 128.0)
+                + "    Peak: " + new AudioValue(results[peak]).ToString() + " (" + this.grdPairData["colPair", peak].Value.ToString() + ")"
+                + "    Lowest: " + new AudioValue(results[lowest]).ToString() + " (" + this.grdPairData["colPair", lowest].Value.ToString() + ")";
+            if (overFull > 0)
+                text += "    Over full scale: " + overFull;
+            this.lblSummary.Text = text;
         }
 
         /// <summary>
@@ -262,5 +332,22 @@
             // A click on the table or on the header moves focus to the header label.
             this.lblHeader.Focus();
         }
+
+        private void lblSummary_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the summary selects the loudest pair's row and scrolls it into view; with no
+            // tested pair it acts like a click on the table.
+            if (this.peakRow < 0)
+            {
+                this.lblHeader.Focus();
+                return;
+            }
+            // Setting CurrentCell scrolls the row into view and may change the selection, so the
+            // whole row is selected afterwards, and CellPainting then draws the bar on the selection color.
+            this.grdPairData.CurrentCell = this.grdPairData["colLevels", this.peakRow];
+            this.grdPairData.ClearSelection();
+            this.grdPairData.Rows[this.peakRow].Selected = true;
+            this.grdPairData.Focus();
+        }
     }
 }
